Both queries for utilidad participación headers work on one month at a time: listing headers takes a single month, and so does asking for the highest record value. Anyone who needs a quarter, or any other set of months in a period, has to repeat the call and join the results by hand, taking care not to count a month twice. We want to ask for several months of one period in a single call, for both queries, with results in the order the months are given and repeated months counted once. The existing single-month queries must keep working exactly as they do.

The header comment describes two reads: headers by company, period, record and month, and the highest record value by company, period and month. In both the month is one String. The listing ends by handing pStrutc_mes to the data layer, and getListarRegistroMaximo takes one pStrtce_mes and returns one String. A caller who wants "01", "02" and "03" therefore makes three calls to each and merges the answers. That merging is the same work wherever it is done, and this class is the entry point where it belongs.

The obvious shape is an overload of the listing that takes a list of months in the last position. That breaks existing code. One test calls the listing with a literal null as the month, and null converts equally well to String and to List<String>, so the call would become ambiguous and stop compiling. I therefore give the new queries their own names, with the suffix PorMeses, and leave the two existing signatures and bodies alone. The form that fills in the record number from the highest value for one month is unaffected too.

Another route is to fetch the whole period once and filter by month in memory. That would rest on what a null month means to the data layer, and on the entity exposing its month in the same format as the filter. I would have to check both, and a mistake would quietly return the wrong headers. Calling the existing single-month query once per month relies only on behaviour callers already use. The price is one data-access call per distinct month, which is small for the months of one period. A dedicated query in the data layer would be cheaper still, but it is a larger change than this need justifies.

Repeated months are the main trap. With the months "01", "02", "01", three plain calls joined together list every header of "01" twice. In the new listing a small private helper first reduces the input to "01", "02", so the result holds the headers of "01" followed by those of "02", each month queried once. The helper uses a HashSet only to recognise what it has already seen and builds a separate List, so the order of first appearance is kept by construction. Both new queries share it and cannot drift apart on this point.

Months are compared as exact strings. "1" and "01" count as different months and are both forwarded. I do not normalise them, because the format is an agreement between callers and the data layer, and guessing a padding rule here could turn a valid filter into one that matches nothing. A null entry is likewise forwarded as it stands. If the data layer reads it as "any month", mixing it with concrete months could repeat headers, so callers should pass concrete months.

For the highest value, a bare list of strings would lose which month each value belongs to. I return a list of KeyValuePair with the month as key and the value as the data layer gives it. For "03", "01" the first pair carries "03" and the second "01". A Dictionary would be close, but it does not promise enumeration order and it rejects a null key. I do not reduce the values to a single maximum either: they are strings, their format is not fixed here, and the existing query is defined per month.

An empty list of months gives an empty result from both queries, with no data access. If the single-month listing ever returns null, that month contributes nothing and the remaining months are still collected, since AddRange would otherwise throw. The result of the new listing itself is never null.

The header comment needs a sentence so that it covers the wider queries. Tests should pin down that "01", "02", "01" yields the same headers as the two single-month calls joined in that order, that the pairs follow the order of the input months, and that an empty list gives an empty result. The existing call with a null month should stay as a check that it still compiles.

@@ -1,6 +1,7 @@
 /*
  * Business entry point for a header-and-detail record. It queries headers by company, period,
- * record and month, and fetches the highest record value for a company, period and month. Insert
+ * record and month, and fetches the highest record value for a company, period and month. Both
+ * queries can also cover several months of one period in a single call. Insert
  * and update take the header together with its detail list in one call to
  * ADT_tutilidadparticipacion_cab, so both go through the same data-access method. Delete takes
  * only the header.
@@ -30,6 +31,23 @@
                 pStrutc_periodo, pStrutc_registro, pStrutc_mes);
         }
 
+        // Same query over several months of one period; the headers come back in the order in which
+        // the months are given, and a repeated month is queried once.
+        public static List<ENT_tutilidadparticipacion_cab> getListartutilidadparticipacion_cabPorMeses(
+            String pStrutc_empresa, String pStrutc_periodo, String pStrutc_registro, List<String> pLisMeses)
+        {
+            List<ENT_tutilidadparticipacion_cab> lLista = new List<ENT_tutilidadparticipacion_cab>();
+            foreach (String lStrMes in getMesesSinRepetir(pLisMeses))
+            {
+                List<ENT_tutilidadparticipacion_cab> lLisMes = getListartutilidadparticipacion_cab(
+                    pStrutc_empresa, pStrutc_periodo, pStrutc_registro, lStrMes);
+                // A month without a list adds nothing; the other months are still returned.
+                if (lLisMes != null)
+                    lLista.AddRange(lLisMes);
+            }
+            return lLista;
+        }
+
          //CONSULTAS QUE RETORNAN STRING
         public static String getListarRegistroMaximo(String pStrtce_empresa,
             String pStrtce_periodo, String pStrtce_mes)
@@ -38,6 +56,20 @@
             // is decided by the data layer.
             return new ADNT_tutilidadparticipacion_cab().getListarRegistroMaximo(pStrtce_empresa,
                 pStrtce_periodo, pStrtce_mes);
+        }
+
+        // Highest record value of each given month: the key is the month, the value is what the
+        // single-month query returns for it.
+        public static List<KeyValuePair<String, String>> getListarRegistroMaximoPorMeses(String pStrtce_empresa,
+            String pStrtce_periodo, List<String> pLisMeses)
+        {
+            List<KeyValuePair<String, String>> lLista = new List<KeyValuePair<String, String>>();
+            foreach (String lStrMes in getMesesSinRepetir(pLisMeses))
+            {
+                lLista.Add(new KeyValuePair<String, String>(lStrMes,
+                    getListarRegistroMaximo(pStrtce_empresa, pStrtce_periodo, lStrMes)));
+            }
+            return lLista;
         }
 
         //inserciones
@@ -69,5 +101,19 @@
             return new ADT_tutilidadparticipacion_cab().setEliminartutilidadparticipacion_cab(
                 pEntCab, out pIntRowsAfect);
         }
+
+        // Keeps the first appearance of each month, in the given order. Months are compared as
+        // exact strings, so "1" and "01" are different.
+        private static List<String> getMesesSinRepetir(List<String> pLisMeses)
+        {
+            HashSet<String> lVistos = new HashSet<String>();
+            List<String> lMeses = new List<String>();
+            foreach (String lStrMes in pLisMeses)
+            {
+                if (lVistos.Add(lStrMes))
+                    lMeses.Add(lStrMes);
+            }
+            return lMeses;
+        }
     }
 }
